The Icon property can build an in-memory icon whose parts disagree. The colour table is stored at whatever length the palette has, even when the info header implies another number of entries, so a reader looks for the masks in the wrong place. The directory entry reports no colours when the header leaves its count at zero, and gives a wrong size for images over 256 pixels or with a negative height. A 256-pixel image is requested as size 0. Stored table, directory entry and requested size should all match the image the header describes.

The Icon property takes its facts from two sources that nothing keeps in step. The info header, imageInfo, carries Width, Height, BitCount and ColorsUsed, while the palette is a separate array with its own length. The header goes into the stream as it stands, but the palette bytes, and the share of byteCount that belongs to them, are sized from PaletteLength(). When the two differ, the stream contradicts itself.

That matters because nothing in the icon layout says where the masks begin. A reader works it out: header, then as many colour entries as the header implies, then the XOR mask. For depths of up to 8 bits that number is ColorsUsed, or the full two-to-the-depth table when ColorsUsed is zero. A palette that is shorter or longer than this moves both masks, and the picture comes out shifted, with pixel data read as colours or colours read as pixels. I expect subclasses usually fill both consistently, but that still has to be checked, and this property is the place where the layout is decided.

Take an 8-bit image with ColorsUsed of 0 and a palette of 200 entries, and assume PackedColor is four bytes. Today the palette takes 800 bytes, while a reader following the header skips 1024, so it starts the XOR mask 224 bytes too late. With the new lines the table length comes out as 256, the buffer is 1024 bytes, the first 800 are copied from the palette and the rest stay zero. byteCount uses the same length, so it grows by the same 224 and still matches what is written.

The directory entry has a related gap. Its colorCount is a plain byte cast of ColorsUsed. A 4-bit image with ColorsUsed of 0 and a normal palette of 16 therefore announces 0 colours, which in an icon entry means 256 or more, or no table at all. Taking the number from the stored table gives 16. A full 8-bit table still ends up as 0, which is right for 256 entries.

The size fields suffer from the same cast. A width of 256 becomes 0, and that is the format's own way of writing 256, so it is correct by luck. A width of 300 becomes 44, which is simply false. Height has one more trap: if it is signed, as the bitmap format has it, a top-down image with a height of -32 halves to -16 and is stored as 240. I take the magnitude before halving, so that case gives 16, and I store 0 for anything that does not fit in a byte. The info header itself is still written with its sign untouched.

The final constructor call then reuses those entry bytes as the requested size. For a 256 by 256 image it asks for 0 by 0, which the loader probably treats as a request for a default size. With a single image in the stream the choice may well come out the same, but the request is wrong and depends on how the loader reads a zero. Passing the pixel sizes held in imageWidth and imageHeight asks for 256 by 256. For ordinary images with a positive height, such as 32 by 32, the request is unchanged.

I could instead rewrite ColorsUsed to match the palette before writing the header. I decide against that because imageInfo is the object's own state, and a property getter should not alter it or emit a header that differs from it. ColorsUsed also cannot express an empty table at these depths, since zero means the full one. Fitting the table to the header leaves the header as the single authority. Changing PaletteLength() is no better: it is protected, subclasses may rely on it, and the copy still needs the real length of the array.

The table length needs bounds. For 1 to 8 bits I accept ColorsUsed only when it is above zero and below the maximum for the depth, and otherwise use the maximum. That keeps a nonsensical count from causing a huge allocation, at the price that such a header still states its odd number. For deeper images, or a depth of 0, a colour table is at most a hint, so I keep the stored palette length as today. The one visible difference there is that the entry's colour count follows the palette rather than ColorsUsed, and both are normally zero.

The copy needs care as well. The buffer can now be larger than the pinned array, so copying paletteBytes.Length bytes would read past its end. The length has to be the smaller of the buffer and the palette's own bytes. Surplus palette entries are dropped, which is safe because the header gives them no place. The pin and the finally block that frees it serve as they are.

Tests should use a small subclass that sets the header, palette and masks. I want a 4-bit image with ColorsUsed of 0, an 8-bit image with a short palette and one with a surplus palette, each checked by reading pixels back from the resulting icon. A 256-pixel image and a plain 32-pixel one with matching counts cover the size request. The entry bytes are easiest to verify by saving the icon to a stream and inspecting it, provided the loader keeps the original data, which is worth confirming first.

@@ -2,7 +2,9 @@
  * Base for icon images that keep a bitmap info header, a colour palette, and XOR and AND masks;
  * subclasses supply the header and data writers. The Icon property builds a one-image icon in
  * memory: a file header with count 1, one directory entry, then the info header, palette bytes and
- * both masks. It then loads that stream as a System.Drawing.Icon.
+ * both masks. Up to 8 bits per pixel the palette is stored with as many entries as the info header
+ * implies, because a reader finds the masks by that number. It then loads that stream as a
+ * System.Drawing.Icon.
  */
 using System;
 using System.Drawing;
@@ -32,18 +34,22 @@
             fileHeader.Write(stream);
 
             // Height is halved because an icon's info header counts the XOR and AND masks
-            // together. The byte casts keep only the low 8 bits, so a width of 256 is stored as 0.
-            // byteCount adds the header, palette and both masks, and imageOffset puts the image
-            // right after the single header and entry.
+            // together. A negative height only says that the rows run from the top down.
+            int imageWidth = (int)imageInfo.Width;
+            int imageHeight = Math.Abs((int)imageInfo.Height) / 2;
+            int tableLength = ColorTableLength();
+
+            // byteCount adds the header, colour table and both masks, and imageOffset puts the
+            // image right after the single header and entry.
             StreamHeader entry = new StreamHeader
             {
-                colorCount = (byte)imageInfo.ColorsUsed,
-                height = (byte)(imageInfo.Height / 2),
+                colorCount = ToEntryByte(tableLength),
+                height = ToEntryByte(imageHeight),
                 reserved = 0,
-                width = (byte)imageInfo.Width,
+                width = ToEntryByte(imageWidth),
                 byteCount = (uint)(sizeof(BitmapInfoHeader) +
                              (sizeof(PackedColor) *
-                              PaletteLength()) +
+                              tableLength) +
                              xorMask.Length +
                              andMask.Length),
                 imageOffset = (uint)(sizeof(WordTriple) + sizeof(StreamHeader)),
@@ -58,7 +64,8 @@
 
             imageInfo.Write(stream);
 
-            byte[] paletteBytes = new byte[sizeof(PackedColor) * PaletteLength()];
+            // Entries that the palette lacks stay zero; entries beyond the table are left out.
+            byte[] paletteBytes = new byte[sizeof(PackedColor) * tableLength];
 
             // Pins the palette so its raw bytes can be copied out; the finally block frees the pin
             // even if the copy throws.
@@ -70,7 +77,8 @@
                 Marshal.Copy(handle.AddrOfPinnedObject(),
                              paletteBytes,
                              0,
-                             paletteBytes.Length);
+                             Math.Min(paletteBytes.Length,
+                                      sizeof(PackedColor) * PaletteLength()));
             }
             finally
             {
@@ -84,8 +92,8 @@
             stream.Position = 0L;
 
             return new Icon(stream,
-                            entry.width,
-                            entry.height);
+                            imageWidth,
+                            imageHeight);
         }
     }
 
@@ -93,4 +101,32 @@
     /// The palette's length.
     /// </summary>
     protected int PaletteLength() => palette.Length;
+
+    /// <summary>
+    /// The number of colour entries that a reader expects between the info header and the masks.
+    /// </summary>
+    private int ColorTableLength()
+    {
+        int bitCount = (int)imageInfo.BitCount;
+
+        // Deeper images need no colour table, so whatever palette they carry is kept as it is.
+        if (bitCount < 1 || bitCount > 8)
+        {
+            return PaletteLength();
+        }
+
+        // A count of zero stands for the full table of the bit depth.
+        int fullLength = 1 << bitCount;
+        long colorsUsed = (long)imageInfo.ColorsUsed;
+
+        return colorsUsed > 0 && colorsUsed < fullLength
+            ? (int)colorsUsed
+            : fullLength;
+    }
+
+    /// <summary>
+    /// Converts a size or count to its directory entry byte, where 0 stands for 256 or more.
+    /// </summary>
+    private static byte ToEntryByte(int value) =>
+        value > byte.MaxValue ? (byte)0 : (byte)value;
 }
